When one item in a delete run fails on disk, such as a data file another program holds open, the whole run stops there. Items already deleted can still appear in Files and Types, later items are never tried, and the retention-based delete even leaves its database transaction open. Wanted: every other item is still deleted, the in-memory lists and selection match what is really gone, and the caller then gets the failure. A single failure should arrive as the same IOException as today; several should arrive as one IOException carrying every message. Refusing datasets that are loading stays as it is.

There are three list deletes here: one for physical files, which the retention rules feed, one for record types within datasets, and one for whole datasets. Each marks its items first, then deletes them in a second transaction, then brings the in-memory lists up to date. That order is sound as long as nothing fails. My concern is what happens when item two of three throws.

In the whole-dataset delete, the loop inside the transaction calls the private delete for each FileID, and the finally block only closes the transaction. An exception then leaves the method before the second loop, the one that trims Types, the selection and Files. Take datasets 11, 12 and 13, where a file of 12 is held open. Today 11 is deleted, 12 throws, 13 is never tried, and all three stay in Files. The user sees 11 as if it were still there.

The physical-file delete is worse off. Its second transaction has no finally at all, so an exception skips ExitTransaction as well as Update. With files A, B and C and a failure on B, A is gone, C is untouched, the transaction is still open and Files still describes the state before the run. The loader runs this path through RunAutoDelete, so a single awkward file can upset more than the cleanup itself.

The record-type delete sits in between. It updates the lists inside its loop, so types handled before the failure are correct, but those after it are never tried. Datasets that had already lost their last type are collected for a full delete that never happens, because the exception leaves before that step. They remain as entries with an empty TypeInfo.

The cause is the same in all three: one item's failure is treated as the failure of the run. I want each item to fail alone, with its exception held until the lists are right. A small helper that runs one delete, returns whether it worked and keeps the IOException covers all three loops. The exceptions are thrown only at the very end, after the transaction is closed and the lists are updated.

I catch IOException only. Failures on disk and the refusal of a loading dataset probably all arrive as that type, which I should confirm in the helpers that do the file work. A database error is a different matter: if SQLite fails on one row, carrying on with the next is not obviously safe, so it still ends the run at once. In the physical-file path I also put the second transaction under try and finally, so that even such an error closes it.

Simply moving the list updates into a finally block would be shorter, but it would be wrong. The whole-dataset loop would then remove 12 and 13 from Files although both are still stored. The update needs to know which datasets really went, so I record the successful ones and trim the lists for those alone. For 11, 12 and 13 the new result is that 11 and 13 leave Files and 12 stays, with its failure thrown afterwards.

A dataset that fails halfway needs its own treatment. Suppose 12 holds types 30 and 70, the file for 30 is deleted and the one for 70 fails. Keeping the entry untouched would still advertise type 30. So for each dataset that did not complete, I ask the database which types it still stores, here only 70, and drop the others from the entry and from Types. If every type went and only the directory failed, TypeInfo ends up empty but the entry stays, so it can be deleted again.

I considered calling Update after a failure in every path, since the physical-file delete already does so. I prefer not to in the other two. They adjust the existing entries in place, and a full reload may replace objects a form is still holding. The targeted comparison keeps those entries and touches only what changed.

For a record type with several subtypes, a failure on one stops that type, not the run. The type keeps its place in Types and in the dataset, which is right because at least one subtype is still stored. Because the dataset then still has a type, it is not collected for a full delete. Datasets that do become empty go on to the full delete even when another item failed earlier.

That last step is why the whole-dataset work moves into a private method that adds to the caller's list of failures. Had the record-type delete gone on calling the public overload, a failure there would be thrown straight away and hide any collected before it. The public overload keeps its check of every dataset before anything is marked. The record-type delete makes that check at its own start, and each private delete probably checks again before touching files.

The exception callers receive matters too. If exactly one item failed, I rethrow that same exception object with its stack trace intact, so a handler that reads its message or inner exception sees what it sees now. Two or more become one IOException whose message joins the individual messages, with all of them in an AggregateException inside. Handlers for IOException therefore keep working. The visible difference is that the remaining items have been deleted by the time it arrives.

Two things deliberately stay. A dataset or file that failed keeps its deletion mark, since marking happens first and I clear nothing. Locked datasets are still dropped silently in the physical-file path and still refused up front in the other two. When nothing fails, the list of failures is empty, the final step does nothing, and the same items leave the lists as before.

Tests should hold a data file open with no sharing, which on Windows makes its deletion fail. One test deletes three datasets with the middle one blocked and checks that only it remains in Files, that the others have left the selection, and that the IOException is the plain single one. Another blocks two and checks that both messages are present. A third blocks one file in the physical-file delete and then runs a second delete, which shows the transaction was closed. A partial dataset should lose exactly its deleted types.

@@ -4,8 +4,10 @@
  * selection in step. Reading builds one reader per selected dataset and subtype of a type, then
  * streams their records lazily over one cache connection. Deletion first marks rows in one
  * database transaction, then removes data files and rows in a second, and only then updates the
- * in-memory lists. Each delete path checks the dataset's load lock file first, so a dataset whose
- * loader still holds that file open is refused or skipped.
+ * in-memory lists. An item that fails with an IOException does not stop the others: the lists are
+ * updated for what was really deleted, and the failure is thrown last. Each delete path checks the
+ * dataset's load lock file first, so a dataset whose loader still holds that file open is refused
+ * or skipped.
  */
 #define SINGLE_THREADED
 using SMF;
@@ -14,6 +16,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Catalog;
 using SMFFunctionsX;
 using DataCache;
@@ -127,13 +130,15 @@
 
         /// <summary>
         /// Works in two transactions: all files are marked first, then each file is deleted with
-        /// CheckEmpty set, so a dataset left without types is also deleted as a whole.
+        /// CheckEmpty set, so a dataset left without types is also deleted as a whole. A file that
+        /// fails does not stop the others; its failure is thrown after the lists are updated.
         /// </summary>
         public void Delete(List<PhysicalFile> toDo)
         {
             // Locked datasets are dropped silently here, whereas the other delete paths throw for
             // them.
             var deletable = toDo.Where(file => CanDeleteDataset(file.Dataset)).ToList();
+            var failures = new List<IOException>();
 
             db.EnterTransaction();
 
@@ -145,15 +150,19 @@
             db.ExitTransaction();
 
             db.EnterTransaction();
-
-            foreach (var file in deletable)
-            {
-                // Goes through the public single-file delete, which checks the lock again, removes
-                // the data file and its row.
-                Delete(file.Dataset, file.SmfType, file.SubType, true);
-            }
-
-            db.ExitTransaction();
+            try
+            {
+                foreach (var file in deletable)
+                {
+                    // Goes through the public single-file delete, which checks the lock again,
+                    // removes the data file and its row.
+                    TryDelete(() => Delete(file.Dataset, file.SmfType, file.SubType, true), failures);
+                }
+            }
+            finally
+            {
+                db.ExitTransaction();
+            }
 
             // Files and Types are read again, and datasets deleted as a whole leave the selection.
             Update();
@@ -163,6 +172,8 @@
             {
                 selected.Remove(file.Dataset);
             }
+
+            ThrowDeleteFailures(failures);
 
         }
 
@@ -282,7 +293,8 @@
 
         /// <summary>
         /// Removes whole record types from datasets. Every dataset involved is checked for a load
-        /// lock first, so a locked one stops the call before anything is marked.
+        /// lock first, so a locked one stops the call before anything is marked. A type that fails
+        /// later stays in the lists, and its failure is thrown after the others are deleted.
         /// </summary>
         public void Delete(List<SmfDatasetTypeInfo> DatasetSmfTypes)
         {
@@ -306,7 +318,7 @@
                 db.ExitTransaction();
             }
 
-            TypeStats t;
+            var failures = new List<IOException>();
             List<SmfDatasetInfo> tofullydelete = new List<SmfDatasetInfo>();
             db.EnterTransaction();
             try
@@ -317,24 +329,23 @@
                     var entry = Files.Where(x => x.FileID == datasetSmfType.DatasetID).First();
 
                     // delete each subtype for this type
-                    foreach (var subtype in db.DatasetTypeSubtypes(datasetSmfType.DatasetID, datasetSmfType.RecordType))
+                    bool deleted = TryDelete(() =>
                     {
-                        // CheckEmpty is false because emptiness is judged below from the in-memory
-                        // TypeInfo, and whole datasets are deleted after this transaction closes.
-                        Delete(entry.FileID, datasetSmfType.RecordType, subtype, false);
+                        foreach (var subtype in db.DatasetTypeSubtypes(datasetSmfType.DatasetID, datasetSmfType.RecordType))
+                        {
+                            // CheckEmpty is false because emptiness is judged below from the in-memory
+                            // TypeInfo, and whole datasets are deleted after this transaction closes.
+                            Delete(entry.FileID, datasetSmfType.RecordType, subtype, false);
+                        }
+                    }, failures);
+
+                    // At least one subtype is still stored, so the type stays in the lists.
+                    if (!deleted)
+                    {
+                        continue;
                     }
 
-                    // Updates the in-memory type statistics so the deleted dataset no longer
-                    // counts for this type.
-                    t = Types.Where(x => x.RecordType == datasetSmfType.RecordType).First();
-
-                    t.Remove(t.TypeFiles.Where(x => x.DatasetID == datasetSmfType.DatasetID).First());
-
-                    // A type with no datasets left is dropped from Types.
-                    if (t.FileCount == 0)
-                    {
-                        Types.Remove(t);
-                    }
+                    RemoveFromTypes(datasetSmfType.DatasetID, datasetSmfType.RecordType);
 
                     entry.Remove(entry.TypeInfo.Where(x => x.RecordType == datasetSmfType.RecordType).First());
 
@@ -352,7 +363,9 @@
 
             // Runs outside the transaction above, because that delete opens its own transactions.
             if (tofullydelete.Count > 0)
-                Delete(tofullydelete);
+                DeleteDatasets(tofullydelete, failures);
+
+            ThrowDeleteFailures(failures);
         }
 
 
@@ -376,6 +389,7 @@
         /// <summary>
         /// Deletes whole datasets: every dataset is checked for a lock before any is marked, then
         /// the data is deleted in one transaction, then Types, the selection and Files are updated.
+        /// A dataset that fails stays in Files, and its failure is thrown after the update.
         /// </summary>
         public void Delete(List<SmfDatasetInfo> SmfDatasets)
         {
@@ -384,6 +398,20 @@
                 this.EnsureCanDeleteDataset(entry.FileID);
             }
 
+            var failures = new List<IOException>();
+            DeleteDatasets(SmfDatasets, failures);
+            ThrowDeleteFailures(failures);
+        }
+
+
+        /// <summary>
+        /// Marks and deletes whole datasets and updates the in-memory lists. Failures are added to
+        /// the caller's list; the caller has already checked the datasets for a lock.
+        /// </summary>
+        private void DeleteDatasets(List<SmfDatasetInfo> SmfDatasets, List<IOException> failures)
+        {
+            var deleted = new List<SmfDatasetInfo>();
+
             MarkDatasetsForDeletion(SmfDatasets);
 
             db.EnterTransaction();
@@ -391,7 +419,10 @@
             {
                 foreach (var entry in SmfDatasets)
                 {
-                    this.Delete(entry.FileID);
+                    if (TryDelete(() => this.Delete(entry.FileID), failures))
+                    {
+                        deleted.Add(entry);
+                    }
                 }
             }
             finally
@@ -399,20 +430,17 @@
                 db.ExitTransaction();
             }
             
-            foreach (var entry in SmfDatasets)
-            {
-                TypeStats t;
-
+            // A dataset that failed may still have lost some of its types.
+            foreach (var entry in SmfDatasets.Where(x => !deleted.Contains(x)))
+            {
+                RemoveMissingTypes(entry);
+            }
+
+            foreach (var entry in deleted)
+            {
                 foreach (var smftype in entry.TypeInfo)
                 {
-                    t = Types.Where(x => x.RecordType == smftype.RecordType).First();
-
-                    t.Remove(t.TypeFiles.Where(x => x.DatasetID == entry.FileID).First());
-
-                    if (t.FileCount == 0)
-                    {
-                        Types.Remove(t);
-                    }
+                    RemoveFromTypes(entry.FileID, smftype.RecordType);
                 }
 
                 // UnSelect runs only for selected datasets; others are just removed from Files.
@@ -441,6 +469,81 @@
             this.DeleteDirectory(entry);
 
             db.Delete(entry);
+        }
+
+
+        /// <summary>
+        /// Runs one delete and keeps its IOException, so that the caller can go on with the next.
+        /// </summary>
+        private static bool TryDelete(Action delete, List<IOException> failures)
+        {
+            try
+            {
+                delete();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws a single failure unchanged, and several as one IOException with all messages.
+        /// </summary>
+        private static void ThrowDeleteFailures(List<IOException> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                string messages = string.Join(Environment.NewLine, failures.Select(x => x.Message));
+                throw new IOException("Some items could not be deleted:" + Environment.NewLine + messages, new AggregateException(failures));
+            }
+        }
+
+
+        /// <summary>
+        /// Updates the in-memory type statistics so the dataset no longer counts for this type.
+        /// </summary>
+        private void RemoveFromTypes(int datasetId, int recordType)
+        {
+            TypeStats t = Types.Where(x => x.RecordType == recordType).First();
+
+            t.Remove(t.TypeFiles.Where(x => x.DatasetID == datasetId).First());
+
+            // A type with no datasets left is dropped from Types.
+            if (t.FileCount == 0)
+            {
+                Types.Remove(t);
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the types that the database no longer stores for a partly deleted dataset.
+        /// </summary>
+        private void RemoveMissingTypes(SmfDatasetInfo entry)
+        {
+            var stored = new HashSet<int>();
+
+            foreach (KeyValuePair<int, int> t in db.DatasetTypeSubtypes(entry.FileID))
+            {
+                stored.Add(t.Key);
+            }
+
+            // Copied to a list first, because the loop removes from TypeInfo.
+            foreach (var smftype in entry.TypeInfo.Where(x => !stored.Contains(x.RecordType)).ToList())
+            {
+                RemoveFromTypes(entry.FileID, smftype.RecordType);
+                entry.Remove(smftype);
+            }
         }
 
 
